When the power slider reports a thermal mode while mode and slider sync is off, the view model drops it. Turning sync on later leaves the old mode in place until the slider moves again, so the screen claims the two are in step when they are not.

The most recent mode reported while sync was off should take effect as soon as sync comes on, whether the user, a power toggle message or a settings refresh turns it on. It should then be shown and saved as the thermal mode. With sync off, nothing should change the mode.

Receive only acts when IsThermalModePowerSliderSyncEnabled is true. With sync off, the payload's mode is never looked at, and nothing in the view model remembers that it arrived. The sync setter, for its part, updates its field and writes the flag to settings, and does nothing about the mode. So there is a window in which the slider and the thermal mode drift apart, and enabling sync does not close it.

Take a stored mode of Optimized with sync off, and a payload whose mode turns into the string Quiet. Under the present lines the payload is ignored, and setting the sync property to true afterwards stores true for the flag but leaves Optimized as the mode. It takes another payload, a mode set by hand or a refresh that loads a changed mode from settings to correct it. Under the new lines the payload leaves Optimized alone but Quiet is kept, and setting sync to true writes the flag and then assigns Quiet to ThermalModeValue, which carries it into settings.

Keeping one string is enough, because only the latest report matters. If Quiet arrives and then Cool, both with sync off, Cool replaces Quiet and is what gets applied. An empty string can stand for "nothing kept", in line with the way the existing mode field starts out. If no payload ever came in while sync was off, enabling sync changes the flag and nothing else, as it does today.

I could apply the kept mode directly in the sync setter, but that would miss one route. The refresh case for the sync setting loads the flag straight into the field and raises the notification, bypassing the setter. Sync can therefore come on there too, and the mode would stay behind. A small private method that checks the flag and the kept mode, called from both places, covers both routes. The power toggle handler restores the saved flag through the property, so it should need no change of its own, though a test ought to confirm that.

Order matters in two spots. In the setter, the flag must reach settings before the mode does, so that whatever reacts to the mode write already finds sync on. In the private method, the kept mode has to be cleared before it is assigned. Writing to settings probably can lead to a refresh message coming back, and if that happened synchronously a second call would find the same mode still waiting. Once it is cleared first, the second call simply returns. It also means a refresh that reports sync as on when it already was on has nothing to apply.

One consequence deserves stating plainly. If the user picks a mode by hand while sync is off, after the slider has reported another, enabling sync replaces the hand-picked mode with the slider's. I think that is right, since sync means the mode follows the slider, and the next payload would overwrite the manual choice anyway. Another is that a refresh of the sync flag can now write the thermal mode to settings, though still never the flag itself. The summary at the top of the file has to say so, because it currently describes refresh messages as reloading only.

The kept mode lives in the view model and is not persisted. The view model is registered as scoped, so a new scope starts with nothing kept, and I prefer that to restoring an old slider position that may no longer hold. The payload's mode is now converted to a string with sync off as well as on, which should be harmless because the type is probably an enum, but that is worth checking.

Tests should pin down that a payload with sync off leaves the mode and its setting untouched, and that enabling sync then stores the latest such mode exactly once. They should cover the property, the toggle message and the sync refresh as separate routes. One more should set sync to false with a mode kept and see that nothing is applied, and another should enable sync with nothing kept and see no mode write. A payload received with sync on must still take effect at once.

@@ -2,9 +2,10 @@
  * Exposes thermal mode state to the UI and keeps it in step with two stores. The thermal mode and
  * the sync flag are read from and written to the thermal management settings, while the expanded
  * state and a saved copy of the sync flag live in the power configuration. Messenger handlers
- * registered on activation update these values: a payload can set the mode when sync is on, a
- * power toggle message saves or restores the sync flag, and refresh messages reload a value from
- * settings without writing it back.
+ * registered on activation update these values: a payload sets the mode when sync is on and is
+ * remembered when sync is off, a power toggle message saves or restores the sync flag, and refresh
+ * messages reload a value from settings without writing that value back. A remembered mode is
+ * applied, and so written to settings, once sync comes on.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,8 @@
     private Visibility _thermalModesVisibility;
     private string _thermalModeValue = string.Empty;
     private bool _isThermalModePowerSliderSyncEnabled;
+    // The latest mode received while sync was off, or empty when there is none to apply.
+    private string _pendingThermalMode = string.Empty;
 
     public ThermalManagementViewModel(IThermalManagementSettings thermalManagementSettings, IPowerConfiguration powerConfiguration)
     {
@@ -78,6 +81,8 @@
             // unchanged and raises no notification.
             SetProperty(ref _isThermalModePowerSliderSyncEnabled, value);
             _thermalManagementSettings.SyncThermalModeAndPowerSlider = value;
+            // The flag is stored first, so sync is already on in settings when the mode is written.
+            ApplyPendingThermalMode();
         }
     }
 
@@ -124,12 +129,30 @@
     // @PublicApi
     public void Receive(ThermalManagementPayload thermalManagement)
     {
-        // Mode updates from the payload are ignored while sync is off; when it is on, the mode's
-        // string form goes through the setter and so into settings.
+        // When sync is on, the mode's string form goes through the setter and so into settings.
+        // While it is off, the mode is only kept, and a later payload replaces it.
+        var mode = thermalManagement.ThermalMode.ToString();
         if (IsThermalModePowerSliderSyncEnabled)
         {
-            ThermalModeValue = thermalManagement.ThermalMode.ToString();
+            ThermalModeValue = mode;
         }
+        else
+        {
+            _pendingThermalMode = mode;
+        }
+    }
+
+    private void ApplyPendingThermalMode()
+    {
+        if (!_isThermalModePowerSliderSyncEnabled || string.IsNullOrEmpty(_pendingThermalMode))
+        {
+            return;
+        }
+
+        // Cleared before use, so a refresh raised by the settings write cannot apply it twice.
+        var mode = _pendingThermalMode;
+        _pendingThermalMode = string.Empty;
+        ThermalModeValue = mode;
     }
 
     public void ReceivePluginToggleButtonStatus(PowerToggleUpdated toggleButtonStatus)
@@ -163,6 +186,8 @@
             case "ISystemPowerConfiguration.SyncThermalModeAndWindowsPowerSlider":
                 _isThermalModePowerSliderSyncEnabled = _thermalManagementSettings.SyncThermalModeAndPowerSlider;
                 OnPropertyChanged(nameof(IsThermalModePowerSliderSyncEnabled));
+                // The setter was skipped, so a mode kept while sync was off is applied here.
+                ApplyPendingThermalMode();
                 return;
         }
     }
